On the refuel page the driver types a quantity and a cost rate but never sees what the refuel comes to. If the cost rate cannot be read, for example "2,05" with a comma, the save goes on without a word and sends a cost rate of 0.

Please show the total cost on the page below the captions and keep it current as either figure is typed, pointing out a figure that cannot be read. Before saving with an unreadable cost rate, ask the driver whether to continue. Wrong costs are easiest to correct while the receipt is at hand.

The save takes two figures that together make the cost of a refuel, the quantity and the cost rate, and it treats them very differently. A quantity that does not parse stops the save with an alert. A cost rate that does not parse is ignored: the result of double.TryParse is thrown away, and the comment above it says openly that costRate is left at 0. Nothing tells the driver that this has happened.

Nor is there any other hint. GetData fills the captions, the pickers, the card number, the cost rate and the previous odometer, but it puts no product of the two figures in front of the driver. A slip such as 400 for 40 is a perfectly good number to the parser, so only a person comparing a total with the receipt can catch it.

Take a quantity of "40" and a cost rate of "2,05". NumberStyles.Float allows no thousands separator and the culture is invariant, so the rate fails to parse and costRate becomes 0, and the save carries on to the GPS check with that value. With the new lines the page already reads "Total Cost : check cost rate" while the driver types, and tapping save asks whether to continue with a rate of 0. With "40" and "2.05" the page reads "Total Cost : 82.00" and the save asks nothing about the rate.

I want the total on the page itself rather than in an alert at the end. An alert that sums up every refuel would cost each driver an extra tap, including the great majority whose figures are fine. A label that follows the typing costs nothing and shows the mistake at the moment it is made.

The label is created in code and added to labelStackLayout straight after the captions. That is how the captions themselves get on the page, so the total sits with them in the same bold style and no markup has to change. It is added inside the successful branch of GetData, so a page whose data never arrives does not show a total for a form that cannot be saved anyway.

To keep it current I subscribe to TextChanged on quantityEntry and costRateEntry in the constructor, ahead of the GetData call. The order matters a little: GetData writes the fetched rate into costRateEntry, and that assignment raises the same event as typing does, so the total picks up the fetched rate without a separate call. One direct call to ShowTotalCost in the constructor gives the label a text from the start, whatever the entries hold.

The total and the save must agree on what counts as a number, otherwise the page could show a healthy total for a rate the save then drops to 0. I therefore put the invariant parse in one small helper, TryReadNumber, and use it in both places. It has the same NumberStyles.Float and invariant culture as the two existing calls, so every text the save accepts today it still accepts, and with the same value. The comment beside the fetched cost rate speaks only of the save's parse, so it should mention the total as well.

ShowTotalCost has four outcomes. An unreadable cost rate comes first, because that is the one the save would let through. A blank quantity gives "-", since a form that has just opened is not wrong, merely unfinished. A quantity that is filled in but unreadable, such as "12,5", gives "check quantity", and the driver learns of it before meeting the general alert about filling in the fields. Otherwise the product is shown with two decimals in the invariant culture, so the total uses the same dot the entries require.

For the save I considered refusing an unreadable rate outright, as is done for the quantity. The present comment says that such a rate is deliberately not refused, and there may be refuels where the driver simply does not know the rate, so a hard stop could block entries that go through today. Asking keeps that route open: Yes saves with 0 exactly as now, and No returns to the form with everything still typed in. A rate that has been cleared also counts as unreadable, and it too ends up as 0, so the same question is fair there. A literal "0" parses, so it brings no question.

The question belongs right after the input check and before the GPS check. It concerns only what has been typed, so there is no sense in making the driver wait for a position first and then sending them back to mend a comma. TryReadNumber is the first operand of the condition, so costRate is always assigned by the time the later code uses it, whichever answer is given.

On wording, the input alert beside it already chooses between English and Malay through Settings.Language, so the new question does the same. The total label stays in English with the " : " separator, matching the "Previous Odometer : " text that GetData writes on the same page. The product is computed in double, like the values themselves. It is for reading only and is not sent, so a half cent falling either way in the display has no effect on the saved record.

Callers are not affected. The menu opens the page with a name and an action, and that constructor keeps its signature. A driver test looks for "(RefuelEntry)" in what the phone shows, and one more label takes nothing away from that.

A test should pin down the label for "40" and "2.05" as "Total Cost : 82.00", then change the rate to "2,05" and expect "check cost rate", and clear the quantity with a good rate and expect "-". For the save, it should check that an unreadable rate answered with No posts nothing, that Yes posts a CostRate of 0, and that a readable rate brings no question at all. A quantity of "12,5" must still end in the existing alert rather than in the new question.

@@ -1,7 +1,9 @@
 /*
  * Fetches the new-refuel data: captions, vendors, payment modes, card number, cost rate and
- * previous odometer. When the save is tapped it checks the inputs and GPS, then asks the server
- * whether the odometer is acceptable, letting the user continue past a rejection. Finally it posts
+ * previous odometer. While the user types, the total cost of the refuel is kept up to date on the
+ * page. When the save is tapped it checks the inputs, asks before going on with a cost rate that
+ * cannot be read, checks the GPS, then asks the server whether the odometer is acceptable, letting
+ * the user continue past a rejection. Finally it posts
  * a clsFuelCost for the session's truck and driver. The loaded data sits in one field that the
  * save reads for its GPS flag and refuel time.
  */
@@ -18,8 +20,8 @@
 namespace EvnoTro.HaulageScreen
 {
     /// <summary>
-    /// A refuel of the session's truck: the new-entry data fills the choices, the odometer reading is
-    /// checked by the server, then the entry is saved.
+    /// A refuel of the session's truck: the new-entry data fills the choices, the total cost follows
+    /// the typed figures, the odometer reading is checked by the server, then the entry is saved.
     /// </summary>
     public partial class RefuelEntry : ContentPage
     {
@@ -28,6 +30,12 @@
         /// </summary>
         clsFuelCostNew fuelCostNew;
 
+        /// <summary>
+        /// Quantity times cost rate, for the user to compare with the receipt. It is only shown,
+        /// never sent, and joins the page below the captions once GetData succeeds.
+        /// </summary>
+        readonly Label totalCostLabel = new Label { FontAttributes = FontAttributes.Bold };
+
         public RefuelEntry(string name, string action)
         {
             InitializeComponent();
@@ -35,6 +43,10 @@
             titleStackLayout.Children.Add(new Label { FontSize = 15, Text = name, TextColor = Color.White });
             titleStackLayout.Children.Add(new Label { FontSize = 10, Text = Settings.SubTitle, TextColor = Color.White });
             NavigationPage.SetTitleView(this, titleStackLayout);
+            // Hooked up before GetData, so the cost rate it fills in reaches the total as well.
+            quantityEntry.TextChanged += (sender, e) => ShowTotalCost();
+            costRateEntry.TextChanged += (sender, e) => ShowTotalCost();
+            ShowTotalCost();
             // GetData is not awaited, so the form shows before its choices are filled.
             GetData();
         }
@@ -51,11 +63,12 @@
                     // "Caption : Value".
                     foreach (clsCaptionValue caption in fuelCostNew.Captions.Where(c => c.Display))
                         labelStackLayout.Children.Add(new Label { Text = caption.Caption == "" ? caption.Value : caption.Caption + " : " + caption.Value, FontAttributes = FontAttributes.Bold });
+                    labelStackLayout.Children.Add(totalCostLabel);
                     vendorPicker.ItemsSource = fuelCostNew.VendorList;
                     paymentModePicker.ItemsSource = fuelCostNew.PaymentModes;
                     fuelCardEntry.Text = fuelCostNew.FuelCardNo;
-                    // Written with the invariant culture so the save's invariant parse reads it
-                    // back, for example "2.05" rather than "2,05".
+                    // Written with the invariant culture so the invariant parse of the total and
+                    // the save reads it back, for example "2.05" rather than "2,05".
                     costRateEntry.Text = fuelCostNew.CostRate.ToString(CultureInfo.InvariantCulture);
                     previousOdometerLabel.Text = "Previous Odometer : " + fuelCostNew.PreviousOdometer;
                 }
@@ -64,6 +77,34 @@
             {
                 await DisplayAlert("Error", ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Reads a typed figure as an invariant float. The total and the save both use it, so the
+        /// page never shows a total for a figure that the save cannot read.
+        /// </summary>
+        static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Writes the total cost of the typed figures, or names the figure that cannot be read.
+        /// </summary>
+        void ShowTotalCost()
+        {
+            string total;
+            // The cost rate comes first because the save can go on without it.
+            if (!TryReadNumber(costRateEntry.Text, out double costRate))
+                total = "check cost rate";
+            // A quantity not typed yet is no mistake, so it gets only a dash.
+            else if (string.IsNullOrWhiteSpace(quantityEntry.Text))
+                total = "-";
+            else if (!TryReadNumber(quantityEntry.Text, out double quantity))
+                total = "check quantity";
+            else
+                total = (quantity * costRate).ToString("0.00", CultureInfo.InvariantCulture);
+            totalCostLabel.Text = "Total Cost : " + total;
         }
 
         async void btnSave_Clicked(object sender, EventArgs e)
@@ -76,13 +117,16 @@
                 // the quantity must be an invariant float; "12.5" passes but "12,5" fails because
                 // NumberStyles.Float allows no thousands separator.
                 if (vendorPicker.SelectedIndex < 0 || paymentModePicker.SelectedIndex < 0 || !int.TryParse(odometerEntry.Text, out int odometer)
-                    || !double.TryParse(quantityEntry.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double quantity))
+                    || !TryReadNumber(quantityEntry.Text, out double quantity))
                 {
                     await DisplayAlert("Error", Settings.Language.Equals("English") ? "Please fill in all the field." : "Sila isi semua data yang diperlukan.", "OK");
                     return;
                 }
-                // An unparsable cost rate is not refused; it leaves costRate at 0.
-                double.TryParse(costRateEntry.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double costRate);
+                // An unparsable cost rate is not refused, but it leaves costRate at 0, so the user
+                // is asked first; answering Yes saves with that 0.
+                if (!TryReadNumber(costRateEntry.Text, out double costRate)
+                    && !await DisplayAlert("Cost Rate", Settings.Language.Equals("English") ? "The cost rate cannot be read and will be saved as 0. Continue?" : "Kadar kos tidak dapat dibaca dan akan disimpan sebagai 0. Teruskan?", "Yes", "No"))
+                    return;
                 // The GPS check runs only when the loaded data asks for it.
                 if (fuelCostNew.Gps && !await DependencyService.Get<CommonFunctionInterface>().ValidateGPSAtConfirm(this))
                     return;
